Decrypt on the AES-GCM cipher only accepts an array that holds exactly the ciphertext and its tag. When the encrypted message sits inside a larger buffer, for example behind a header or in front of further data, the caller has to copy it into an array of its own first. Let callers decrypt a message in place by giving Decrypt the buffer plus an offset and a count, with the optional additional data as before. A range that does not fit the buffer should be rejected with an ArgumentException. Existing Decrypt calls must behave exactly as they do now.

Decrypt takes its whole idea of the message from the array it is handed. The plaintext buffer is sized as message.Length minus the tag size, the tag pointer is found by counting back from message.Length, and the length given to BCryptDecrypt is again message.Length minus the tag. The pinned pointer is the start of the array. So the array must begin at the first ciphertext byte and end at the last tag byte, and a message embedded in something bigger can only be decrypted after a copy.

That copy serves nothing in the native call. BCryptDecrypt works on a pointer and a length, and the code already reads the tag in place from the end of the input instead of copying it out. The only thing that forces an exact array is that the start and the length are both tied to the array object. If they come from an offset and a count instead, the rest of the method can stay as it is.

I want an overload of Decrypt taking buffer, offset, count and the same optional aad, with the existing method delegating to it using offset 0 and the full length. The alternative is to put optional offset and count parameters on the existing method, but it is an override, so its signature has to match the one it overrides. The other tempting route is to slice with Take and ToArray inside the class, which would merely move the copy. One real path for both forms also means the pointer arithmetic exists once.

For the pointer, I prefer to pin the element at offset instead of pinning the array and adding the offset at each use. Then encPtr means the start of the message just as it does today, the tag is at encPtr + count - m_tagSize, and the ciphertext length is count - m_tagSize. Taking the address of an element needs that element to exist. It does, because by then the count is known to be larger than the tag size and to fit in the buffer.

Take a 42-byte buffer made of a 12-byte header and a 30-byte message with a 16-byte tag. Today, passing the whole buffer allocates 26 bytes and treats indexes 0 to 25 as ciphertext, header included, so the tag should not verify and the result is null. With offset 12 and count 30, the output is 14 bytes, the ciphertext is read from index 12, and the tag starts at index 26. A bare 30-byte message passed the old way becomes offset 0 and count 30, which gives the same 14-byte output and a tag at index 14, as now.

The range check matters because the native side receives raw pointers and would not notice a bad length. Negative values are refused, and the count is compared with buffer.Length - offset, since adding offset and count could overflow. With a 42-byte buffer, offset 20 and count 30 fails because only 22 bytes remain. An offset past the end makes the remainder negative, so any non-negative count fails too. I throw ArgumentException here, because a wrong range is a mistake in the call, whereas null is the answer for a message that does not verify.

The existing results for odd input have to survive. A null message still returns null from the old form, because it is handled before delegating, while the new form rejects a null buffer since no range fits it. An input no longer than the tag still yields null in both: a count of 16 with a 16-byte tag gives null, not an exception. The opening description of the class should mention ranges as well. Code that holds only an IAesCipher does not gain the new form, and offering it there is a separate step.

Tests should encrypt a message, place the output between unrelated bytes, and check that decrypting the range returns the plaintext, with and without aad. Shifting the offset by one should give null. Further cases should pin the exception for negative values and for a count one past the end, a range that ends exactly at the end of the buffer, and the unchanged null results of the old form for null and tag-sized input.

@@ -2,9 +2,9 @@
  * Wraps the Windows CNG AES provider, through the PInvoke BCrypt bindings, in GCM mode behind the
  * IAesCipher interface. The constructor fixes the tag size, nonce and key for the instance's whole
  * life, checking each against the provider's reported limits. Encrypt returns ciphertext with the
- * tag appended, and Decrypt expects that same layout and returns null instead of throwing when the
- * tag does not verify. Every call on an instance uses the instance's one nonce, and Dispose
- * releases the key and provider handles.
+ * tag appended, and Decrypt expects that same layout, either as a whole array or as a range inside
+ * a larger one, and returns null instead of throwing when the tag does not verify. Every call on an
+ * instance uses the instance's one nonce, and Dispose releases the key and provider handles.
  */
 using System;
 using System.Linq;
@@ -99,15 +99,32 @@
         /// The message must be ciphertext followed by the tag; one no longer than the tag has no
         /// ciphertext and yields null.
         /// </summary>
-        internal override unsafe byte[] Decrypt(byte[] message, byte[] aad = null) {
-            if (message == null || message.Length <= m_tagSize) {
+        internal override byte[] Decrypt(byte[] message, byte[] aad = null) {
+            if (message == null) {
+                return null;
+            }
+            return Decrypt(message, 0, message.Length, aad);
+        }
+
+        /// <summary>
+        /// Decrypts the count bytes of the buffer that start at offset, which must be ciphertext
+        /// followed by the tag; bytes outside the range are ignored. A range that does not fit the
+        /// buffer throws ArgumentException, and one no longer than the tag yields null.
+        /// </summary>
+        internal unsafe byte[] Decrypt(byte[] buffer, int offset, int count, byte[] aad = null) {
+            // Compared by subtraction, as offset + count could overflow.
+            if (buffer == null || offset < 0 || count < 0 || count > buffer.Length - offset) {
+                throw new ArgumentException($"Invalid message range {offset}/{count}");
+            }
+            if (count <= m_tagSize) {
                 return null;
             }
             // For a 30-byte message with a 16-byte tag, the last 16 bytes are the tag and 14 bytes
             // of plaintext come out.
-            var data = new byte[message.Length - TagSize];
+            var data = new byte[count - TagSize];
             fixed (byte* outputPtr = data) {
-                fixed (byte* encPtr = message) {
+                // The range is longer than the tag here, so there is always an element to pin.
+                fixed (byte* encPtr = &buffer[offset]) {
                     fixed (byte* noncePtr = m_nonce) {
                         // A null aad pins to a null pointer, and its length is passed as 0 below.
                         fixed (byte* authDataPtr = aad) {
@@ -116,14 +133,14 @@
                             info.cbNonce = m_nonce.Length;
                             // The tag is read in place from the end of the message rather than
                             // copied out.
-                            info.pbTag = encPtr + message.Length - m_tagSize;
+                            info.pbTag = encPtr + count - m_tagSize;
                             info.cbTag = m_tagSize;
                             info.pbAuthData = authDataPtr;
                             info.cbAuthData = aad != null ? aad.Length : 0;
                             var retVal = BCrypt.BCryptDecrypt(
                                 m_key,
                                 encPtr,
-                                message.Length - m_tagSize,
+                                count - m_tagSize,
                                 &info,
                                 null,
                                 0,
